An instrument that has been replaced in a location can still write itself back into it. If a caller keeps the instrument it read earlier, assigns a different one and then edits the first, the new occupant is silently overwritten and the owner is told about it. There is also no way to empty a location: setting its instrument to null fails with a null reference.

Assigning an instrument should end the influence of every instrument obtained earlier, whose later edits then stay with themselves. Setting null should remove the occupant and notify the owner; on an empty location it should do nothing.

The location hands out its instrument as a fresh wrapper on every read, and each wrapper is wired back to the location so that edits flow into the location's own node. The wiring happens in DoInstrumentHousekeeping, which stores the location's parents on the instrument and points its update delegate straight at UpdateInstrument_IL. That is a sound idea while the occupant stays the same. It goes wrong as soon as the occupant changes, because nothing ever undoes the wiring.

SetInstrument runs housekeeping on the new value, replaces or appends the Instrument child, and calls Update. It does not look at who was there before. Any wrapper read from the location earlier still carries a delegate aimed at this same location, and UpdateInstrument_IL has no means of telling a current occupant from a former one. It takes whatever instrument arrives, selects the Instrument child and swaps it for the arriving node.

Take a location named L1 holding instrument A. A caller reads it into a variable, assigns instrument B to the location, and later renames the first instrument to A2. Assuming an instrument's name setter fires its update delegate, as it probably does, the present lines put A2 into the Instrument child, B disappears from the location, and Update tells the owner about it. Nothing throws. With the new lines the call from the first instrument stops before it reaches the location, so the child is still B and the owner hears nothing.

The second gap is in the same method. SetInstrument passes its value directly to DoInstrumentHousekeeping, where the cast of null succeeds and the first member call on it fails. So a location that starts out with no Instrument child, which is what the default constructor builds, can never get back to that state once it has been filled. The getter already treats the empty state as normal by returning null, so accepting null in the setter is the natural counterpart.

These two belong together. Emptying a location without cutting off its former instrument would be worse than what we have: the next edit on the removed instrument would arrive at UpdateInstrument_IL, which would look for an Instrument child that no longer exists. Removal is only meaningful if the removed instrument really lets go, so I want one notion of a period of occupancy that both replacement and removal bring to an end.

I considered setting the update delegate of the displaced instrument to null. The location does not keep the wrappers it creates, and there can be several of them for one occupant, so there is no single object to reset. Keeping a list of them would mean holding instruments alive or managing weak references. It would also carry a subtler danger: an instrument that has since been assigned to another location has a new delegate, and clearing it from here would cut a connection that is no longer ours.

Comparing the arriving instrument with the current one does not work either. Because GetInstrument builds a new object per call, reference identity says nothing, and comparing names fails exactly when the edit is a rename. The reliable fact is when the instrument was connected, not what it looks like now.

So I put a small private object, InstrumentLink, between the location and its instruments. Every instrument connected during one occupancy gets a delegate on the same link, and the link forwards to UpdateInstrument_IL while it is open. Assigning or removing the occupant closes the link and drops it, and the next housekeeping call creates another. Closing one object thereby silences all wrappers from that period, however many there are, without the location knowing any of them. A link refers to its location just as the direct delegate does today, so lifetimes do not change in kind.

Reassigning the instrument that is already there needs care. If a caller reads an instrument, edits it and assigns the same object back, SetInstrument closes the old link and then housekeeping puts the same object on the new one, so it keeps working. A second wrapper read before that assignment is cut off, which is a visible difference, but it is consistent: an assignment starts over, and whoever wants the current occupant reads it again.

Moving an instrument also comes out right. If a caller assigns the instrument of one location to a second and then sets the first to null, the instrument's delegate already belongs to the second location's link. Closing the first link does not touch it, and later edits land in the second location only. This is the case where resetting delegates would have done harm.

Order matters inside SetInstrument. I cast the value to the concrete Instrument before closing anything, so a foreign implementation still raises InvalidCastException and leaves the existing connections intact. Then the old link closes, housekeeping connects the new instrument, the node is stored, and Update runs last. An owner that reads the location from inside its update handler therefore sees the new child and gets a wrapper on the open link.

For removal I use DeleteSelf on the navigator of the selected Instrument node. The name attribute and anything else on the Location element stay, which rebuilding the element from text would not guarantee. It still has to be checked that RootNavigator of a selected node is positioned on that very element, though the name suggests it. If there is no Instrument child, nothing has changed and Update is not called; otherwise it is called once, so that the owner can store the emptied location.

The select and the replace-or-append step are needed in more than one place now, so they become helpers. UpdateInstrument_IL uses the same storing step as the setter, which means a direct call on a location without an Instrument child appends the node. UpdateInstrument_IL keeps its signature and its null check. The parent instrument creates a location, names it, assigns its instrument and hooks up its own update delegate; that first assignment finds no link to close and behaves as it does now.

A test should pin down the replacement case first: read A, assign B, edit A, and check that the location still holds B and that the update count has not moved. Next, an edit through B, and through a wrapper read after the assignment, must still reach the location and its owner. For removal, L1 with an instrument set to null should read back null, keep the name L1 and notify once, and a second null should notify nobody. A former instrument edited after removal must not reappear. Finally, assigning the same object back and moving an instrument between two locations should both leave that object connected to the location it was assigned to last.

@@ -3,9 +3,12 @@
  * keeping its state in the XML node held by the XidMLObject base. Setting Name or Instrument edits
  * that node and then calls Update, which runs whatever delegate an owner has assigned, so the
  * change travels upward. Each instrument this class hands out or receives is linked back to it:
- * its parents are set to this location's parents, and its update delegate is pointed at
- * UpdateInstrument_IL. Edits made through that instrument therefore replace the Instrument child
- * here and are passed on again. InstrumentLocationCollection holds these locations in a
+ * its parents are set to this location's parents, and its update delegate is pointed at an
+ * InstrumentLink, which forwards to UpdateInstrument_IL. Edits made through that instrument
+ * therefore replace the Instrument child here and are passed on again. Setting Instrument closes
+ * the link in use, so instruments obtained before that point keep their later edits to
+ * themselves; setting it to null also removes the Instrument child and leaves the location empty.
+ * InstrumentLocationCollection holds these locations in a
  * NamedItemCollection.
  */
 using System;
@@ -36,6 +39,11 @@
         // A delegate called when we are updated
         internal Instrument.InstrumentLocationUpdateDelegate mInstrumentLocationUpdateDelegate = null;
 
+        // The link shared by all instruments connected to the current occupant. It is null until
+        // the first instrument is connected, and again after the occupant has been replaced or
+        // removed; DoInstrumentHousekeeping then creates the next one.
+        private InstrumentLink mInstrumentLink = null;
+
         #endregion
 
         #region Constructors
@@ -46,7 +54,8 @@
         internal InstrumentLocation()
         {
             // This yields a location with an empty Name attribute and no Instrument child, so
-            // GetInstrument returns null until an instrument is set.
+            // GetInstrument returns null until an instrument is set. Setting Instrument to null
+            // later removes the child again, but keeps the name.
             string xml = @"<Location Name=""""/>";
             InitialiseWithXML(xml);
         }
@@ -139,6 +148,12 @@
         /// <summary>
         /// Gets/sets an instrument.
         /// </summary>
+        /// <remarks>
+        /// The value is null when the location is empty, and setting null empties it. Every
+        /// assignment disconnects the instruments that were obtained from, or assigned to, this
+        /// location before: editing one of those no longer changes the location. The assigned
+        /// instrument itself is always connected, even if it was the occupant already.
+        /// </remarks>
         public IInstrument Instrument
         {
             get
@@ -246,6 +261,10 @@
         /// 
         /// Called when the location's instrument gets changed.        
         /// </summary>        
+        /// <remarks>
+        /// Instruments reach this method through their InstrumentLink, which only forwards while
+        /// it is open. An instrument that has been replaced or removed therefore never gets here.
+        /// </remarks>
         /// <param name="instrument">The instrument to update</param>
         protected virtual void UpdateInstrument_IL(IInstrument instrument)
         {
@@ -254,21 +273,14 @@
                 throw new ArgumentNullException("instrument");
             }
 
-            IXidMLNode thisLocNode = GetRootXidMLNode();
-
             // Housekeeping runs again so that the instrument's parents and delegate stay attached
-            // to this location after the change.
+            // to this location after the change. The occupant is still the same one, so the link
+            // in use stays open and other instruments on it remain connected.
             DoInstrumentHousekeeping(instrument);
-
-            IXidMLNode instrumentNode = ((Instrument)instrument).GetRootXidMLNode();
-
-            string instrumentPath = string.Format("./Instrument");
-
-            IXidMLNode instrumentHolderNode = GetNodeAtXPath(instrumentPath);
 
             // Swaps the existing Instrument child for the changed instrument's node, and then
             // Update lets this location's owner see the result.
-            instrumentHolderNode.ReplaceSelf(instrumentNode);
+            StoreInstrumentNode(instrument);
 
             Update();
         }
@@ -278,7 +290,8 @@
         /// <summary>
         /// Each cast here requires the concrete Instrument class; any other IInstrument
         /// implementation raises InvalidCastException. The instrument receives this location's
-        /// parent component and file rather than the location itself.
+        /// parent component and file rather than the location itself. Its edits come back through
+        /// the link of the current occupant, which is created here when there is none.
         /// </summary>
         private void DoInstrumentHousekeeping(IInstrument instrument)
         {
@@ -286,8 +299,26 @@
             ((Instrument)instrument).StoreParentComponent(GetParentComponent());
             ((Instrument)instrument).StoreParentXidMLFile(GetParentXidMLFile());
             // Add an update delegate
-            ((Instrument)instrument).UpdateDelegate =
-            new XidMLFile.InstrumentUpdateDelegate(UpdateInstrument_IL);
+            if (mInstrumentLink == null)
+            {
+                mInstrumentLink = new InstrumentLink(this);
+            }
+
+            mInstrumentLink.Connect((Instrument)instrument);
+        }
+
+        /// <summary>
+        /// Ends the current occupancy. All instruments connected so far stop writing into this
+        /// location, however many wrappers were handed out. Their delegates are left alone, since
+        /// an instrument may have been given to another owner in the meantime.
+        /// </summary>
+        private void CloseInstrumentLink()
+        {
+            if (mInstrumentLink != null)
+            {
+                mInstrumentLink.Close();
+                mInstrumentLink = null;
+            }
         }
         
 
@@ -325,40 +356,43 @@
         }
 
         /// <summary>
-        /// There is no null check, so a null value fails inside DoInstrumentHousekeeping when a
-        /// member is called on the cast instrument. An existing Instrument child is replaced;
-        /// otherwise the new node is appended, so the location never holds more than one Instrument
-        /// child through this path.
+        /// A null value empties the location. Any other value becomes the new occupant: the
+        /// instruments connected before are cut off first, and then the value is connected and its
+        /// node stored. Assigning the present occupant again is fine, because it is connected anew
+        /// after the old link has been closed.
         /// </summary>
         private void SetInstrument(IInstrument value)
         {
-            DoInstrumentHousekeeping(value);
-
-            IXidMLNode existingInstrumentNode = GetRootXidMLNode().SelectSingleNode("./Instrument");
-
-            if (existingInstrumentNode != null)
-            {
-                existingInstrumentNode.ReplaceSelf(((Instrument)value).GetRootXidMLNode());
-            }
-            else
-            {
-                GetRootXidMLNode().AppendChild(((Instrument)value).GetRootXidMLNode());
-            }
+            if (value == null)
+            {
+                ClearInstrument();
+                return;
+            }
+
+            // The cast comes before the link is closed, so that an unsupported implementation is
+            // rejected while the present occupant is still connected.
+            Instrument newInstrument = (Instrument)value;
+
+            CloseInstrumentLink();
+
+            DoInstrumentHousekeeping(newInstrument);
+
+            StoreInstrumentNode(newInstrument);
 
             Update();
         }
 
         /// <summary>
         /// Every call builds a new Instrument wrapper over the current child node and links it
-        /// through housekeeping, so edits through any returned wrapper reach UpdateInstrument_IL.
+        /// through housekeeping, so edits through any returned wrapper reach UpdateInstrument_IL
+        /// until the occupant is next assigned or removed.
         /// The method returns null when no Instrument child exists.
         /// </summary>
         private IInstrument GetInstrument()
         {
             Instrument instrument = null;
 
-            IXidMLNode instrumentNode =
-                GetRootXidMLNode().SelectSingleNode("./Instrument");
+            IXidMLNode instrumentNode = SelectInstrumentNode();
 
             if (instrumentNode != null)
             {
@@ -367,6 +401,119 @@
             }
 
             return instrument;
+        }
+
+        /// <summary>
+        /// Removes the occupant. The Location element keeps its name and everything else it
+        /// carries; only the Instrument child goes. Update follows when there was a child to
+        /// remove, and an already empty location notifies nobody.
+        /// </summary>
+        private void ClearInstrument()
+        {
+            // The removed instrument must not be able to put itself back with a later edit.
+            CloseInstrumentLink();
+
+            IXidMLNode existingInstrumentNode = SelectInstrumentNode();
+
+            if (existingInstrumentNode == null)
+            {
+                return;
+            }
+
+            ((XidMLNode)existingInstrumentNode).RootNavigator.DeleteSelf();
+
+            Update();
+        }
+
+        /// <summary>
+        /// Writes the instrument's node into this location. An existing Instrument child is
+        /// replaced; otherwise the node is appended, so the location never holds more than one
+        /// Instrument child through this path. The caller is responsible for calling Update.
+        /// </summary>
+        private void StoreInstrumentNode(IInstrument instrument)
+        {
+            IXidMLNode instrumentNode = ((Instrument)instrument).GetRootXidMLNode();
+
+            IXidMLNode existingInstrumentNode = SelectInstrumentNode();
+
+            if (existingInstrumentNode != null)
+            {
+                existingInstrumentNode.ReplaceSelf(instrumentNode);
+            }
+            else
+            {
+                GetRootXidMLNode().AppendChild(instrumentNode);
+            }
+        }
+
+        /// <summary>
+        /// Selects the Instrument child, or returns null when the location is empty.
+        /// </summary>
+        private IXidMLNode SelectInstrumentNode()
+        {
+            return GetRootXidMLNode().SelectSingleNode("./Instrument");
+        }
+        #endregion
+
+        #region Instrument link
+
+        /// <summary>
+        /// Connects instruments to a location for as long as one occupant stays in place.
+        ///
+        /// GetInstrument hands out a new wrapper on every call, so several instruments can be
+        /// connected to the same occupant. They all share one link, and closing it disconnects
+        /// them together without the location having to remember any of them.
+        /// </summary>
+        private sealed class InstrumentLink
+        {
+            private readonly InstrumentLocation _location;
+
+            // Once set, this is never reset; a new occupant gets a new link.
+            private bool _closed = false;
+
+            /// <summary>
+            /// Creates an open link to the given location.
+            /// </summary>
+            /// <param name="location">The location that receives the edits</param>
+            internal InstrumentLink(InstrumentLocation location)
+            {
+                _location = location;
+            }
+
+            /// <summary>
+            /// Points the instrument's update delegate at this link. Whatever delegate it had
+            /// before is replaced, so an instrument follows the owner it was last given to.
+            /// </summary>
+            /// <param name="instrument">The instrument to connect</param>
+            internal void Connect(Instrument instrument)
+            {
+                instrument.UpdateDelegate =
+                    new XidMLFile.InstrumentUpdateDelegate(ForwardUpdate);
+            }
+
+            /// <summary>
+            /// Stops all forwarding through this link for good.
+            /// </summary>
+            internal void Close()
+            {
+                _closed = true;
+            }
+
+            /// <summary>
+            /// Called by a connected instrument when it has been edited.
+            /// </summary>
+            /// <param name="instrument">The edited instrument</param>
+            private void ForwardUpdate(IInstrument instrument)
+            {
+                // The instrument no longer occupies the location, so the edit stays in its own
+                // node and the location's owner is not notified.
+                if (_closed)
+                {
+                    return;
+                }
+
+                _location.UpdateInstrument_IL(instrument);
+            }
         }
         #endregion
 
